The LO segment tests check most results at a single operating point. Both over-sweep times are always long enough to be cut. The floor near 0 Hz is only ever hit, never cleared. The stepped gate is tried with one bucket count, and the FracN refusal with one slow rate. A segment that always cut its lead-in, or always waited before sweeping, would still pass. Extend the cases so that over-sweep inside the limits is covered on each side independently, along with a second bucket count and a less extreme refused rate. Every existing check must still hold.

The over-sweep test runs one combination: 2 ms before and 2 ms after a 1 to 2 GHz sweep taking 10 ms. At 1e11 Hz/s that asks for 200 MHz on each side, so both ends hit the 80 MHz cap. The assertions then pin a start of 920 MHz, a stop of 2.08 GHz and a delay of 12000 ticks. These are good numbers, but they all come from the region where the cap is active on both sides.

That leaves a real hole. Code that simply placed the start 80 MHz below the data and the stop 80 MHz above it, whatever times were requested, would satisfy the present frequency checks on the 1 to 2 GHz sweep. Code that always waited 1.2 ms would likewise satisfy the delay check there. Nothing says that a short lead-in is honoured as asked, or that the two ends are limited separately rather than by one shared decision.

I want the same body to run over four combinations of long and short times, so a theory with inline rows fits better than three more copies of the setup. Each row carries the two requested times and the expected start, stop and delay. The remaining expectations follow from those: the sweep time is the covered span divided by 1e11, the tracking generator starts at 1 GHz minus the requested lead-in, and it ends at the limited stop.

Take the existing input first, 2 ms and 2 ms. The start is 920 MHz, the stop 2.08 GHz, and the sweep time 1.16 GHz over 1e11, which is 11.6 ms. The tracking generator start comes out at 0.8 GHz and its sweep time at 12.8 ms. Those are exactly the values asserted today, at the same precision, so the first row keeps every current check.

Now take 0.5 ms before and 2 ms after, which the present lines never try. The lead-in is 50 MHz, under the cap, so the start should be 950 MHz with no delay, while the stop is still held at 2.08 GHz. Sweep time and tracking generator time should both be 11.3 ms, because nothing was cut from the front. Swapping the two times gives a start of 920 MHz, a stop of 2.05 GHz and the full 12000 ticks, which shows that only the front cut turns into waiting.

The near-zero block sits at the tail of the same method. Left there, it would run identically for every row, so I give it its own fact. It currently asks for a 2 ms lead-in from 0 Hz and pins the start at -100 MHz with 10000 ticks of delay. I keep that and add a second segment with 0.5 ms. At 100 MHz per millisecond this asks for -50 MHz, which is above the floor, so I expect it to be swept in full with a delay of zero.

I build a fresh segment for that second case instead of changing the lead-in on the first and applying again. Otherwise a delay left over from the first application could confuse the result, and the test would be about reuse rather than about the floor. The new frequency check rounds to whole hertz, as the over-sweep checks do, while the existing -100 MHz comparison stays exact.

The gated case has a similar weakness. It expects 50e6 / (100 * 100e6), or 0.005 of N per bucket, for a segment with 100 buckets, and a step fixed at that size would pass. With 201 points over the same span there are 200 buckets, and the step should halve to 0.0025. I also repeat the strobe count and zero increment checks there, since the finer segment should still step once per bucket. The point count stays a literal in the constructor call, because I would rather not assume which integer type that parameter has.

For the transition, I add a rate of 30 Hz/s on the same segment before the accepted 1e9 one. The VCO runs at half the LO on a 100 MHz reference, so that is 1.5e-7 of N per second. Taking the FracN clock as 100 MHz too, it is 1.5e-15 per clock, and multiplied by 2^48 that is about 0.42 LSB. I pick a value below one half deliberately: it vanishes whether the increment is truncated or rounded to nearest, so the test does not depend on a choice it does not explain. The expected message remains "Invalid Resolution".

I considered probing the exact edge of the cap, a 0.8 ms lead-in giving 80 MHz. I leave it out because the result on both sides of the comparison is the same apart from floating-point noise, so the case would say little. Values clearly inside and clearly outside the limit distinguish the behaviours that matter.

The expected numbers for the new points are extrapolated from the rules the present comments and assertions state, so a run still has to confirm them against the segment classes. If one fails, it points either at a rule that is not what the comments claim or at a genuine fault, and both are worth knowing. Finally, I extend the class summary by a sentence, so that whoever adds the next limit knows to drive it at more than one operating point.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The LO segments of the double-VCO and Synergy first LOs, which work out the FracN
     /// sweep and the over-sweep around the data. Their synthesizers wait for the capabilities
-    /// container, so these drive the segments themselves.
+    /// container, so these drive the segments themselves. Where a limit or a bucket count
+    /// decides the result, more than one operating point is driven.
     /// </summary>
     public class SegmentTests
     {
@@ -52,6 +53,20 @@
             Assert.Equal(0m, gated.NFIncrement);
             Assert.Equal(0.0, gated.NFStep);
             Assert.Equal(50e6 / (100 * 100e6), gated.GateBackupNFStep, 15);   // 50 MHz over 100 buckets
+
+            // Twice the buckets over the same span: still one step each, of half the size.
+            DoubleVCOLiteSynthLODataAcqSegment finer = new DoubleVCOLiteSynthLODataAcqSegment(201, IF, 1, 2, LOMode.Swept);
+            finer.DataAcqStart.Freq = 1.0e9;
+            finer.DataAcqStop.Freq = 1.1e9;
+            finer.DataAcqSweepTime = 10e-3;
+            finer.GateMethod = GateMethod.Sweep;
+            finer.GateType = GateType.Stepped;
+            finer.GateLengthUISecs = 10e-6;
+            finer.TGState = true;
+            finer.Apply();
+            Assert.Equal(1, finer.StepStrobeCount);
+            Assert.Equal(0m, finer.NFIncrement);
+            Assert.Equal(50e6 / (200 * 100e6), finer.GateBackupNFStep, 15);
         }
 
         [Fact]
@@ -65,6 +80,11 @@
             Exception e = Assert.Throws<Exception>(() => seg.Apply());
             Assert.Equal("Invalid Resolution", e.Message);
 
+            // 30 Hz/s is about 0.42 LSB per clock: nearer to one, but still nothing to sweep with.
+            seg.SweepRate = 30.0;
+            e = Assert.Throws<Exception>(() => seg.Apply());
+            Assert.Equal("Invalid Resolution", e.Message);
+
             // Fast enough, the transition copies its span as the data span and sweeps it.
             seg.SweepRate = 1e9;
             seg.Stop.Freq = 1.1e9;
@@ -75,29 +95,39 @@
             Assert.NotSame(seg.Stop, seg.DataAcqStop);
         }
 
-        [Fact]
-        public void SynergySegmentClampsItsOversweepAndWaitsOutTheLeadInInstead()
+        [Theory]
+        [InlineData(2e-3, 2e-3, 920e6, 2.08e9, 12000u)]
+        [InlineData(2e-3, 0.5e-3, 920e6, 2.05e9, 12000u)]
+        [InlineData(0.5e-3, 2e-3, 950e6, 2.08e9, 0u)]
+        [InlineData(0.5e-3, 0.5e-3, 950e6, 2.05e9, 0u)]
+        public void SynergySegmentClampsItsOversweepAndWaitsOutTheLeadInInstead(
+            double preSweepTime, double postSweepTime, double start, double stop, uint sweepDelay)
         {
-            // 1-2 GHz in 10 ms (1e11 Hz/s) with 2 ms before and after: 200 MHz each side.
+            // 1-2 GHz in 10 ms (1e11 Hz/s): 2 ms before or after is 200 MHz, 0.5 ms is 50 MHz.
             SynergySynthLODataAcqSegment seg = new SynergySynthLODataAcqSegment(1001, IF, 1, 2, LOMode.FAST);
             seg.DataAcqStart.Freq = 1e9;
             seg.DataAcqStop.Freq = 2e9;
             seg.DataAcqSweepTime = 10e-3;
-            seg.PreSweepTime = 2e-3;
-            seg.PostSweepTime = 2e-3;
+            seg.PreSweepTime = preSweepTime;
+            seg.PostSweepTime = postSweepTime;
             seg.Apply();
 
-            // At most 80 MHz of lead-in and overrun; the 120 MHz cut from the lead-in becomes a
-            // 1.2 ms sweep delay in 100 ns ticks.
-            Assert.Equal(1e9 - 80e6, seg.Start.Freq, 0);
-            Assert.Equal(2e9 + 80e6, seg.Stop.Freq, 0);
-            Assert.Equal(12000u, seg.SweepDelay);
-            Assert.Equal(11.6e-3, seg.SweepTime, 12);
+            // At most 80 MHz of lead-in and overrun; the 120 MHz cut from a 2 ms lead-in becomes
+            // a 1.2 ms sweep delay in 100 ns ticks. 50 MHz is swept in full, without a delay.
+            Assert.Equal(start, seg.Start.Freq, 0);
+            Assert.Equal(stop, seg.Stop.Freq, 0);
+            Assert.Equal(sweepDelay, seg.SweepDelay);
+            Assert.Equal((stop - start) / 1e11, seg.SweepTime, 12);
             // The tracking generator follows the unclamped start and the clamped stop.
-            Assert.Equal(0.8e9, seg.TGStart, 0);
-            Assert.Equal(2.08e9, seg.TGStop, 0);
-            Assert.Equal(12.8e-3, seg.TGSweepTime, 12);
+            double tgStart = 1e9 - 1e11 * preSweepTime;
+            Assert.Equal(tgStart, seg.TGStart, 0);
+            Assert.Equal(stop, seg.TGStop, 0);
+            Assert.Equal((stop - tgStart) / 1e11, seg.TGSweepTime, 12);
+        }
 
+        [Fact]
+        public void LeadInNearZeroIsCutOnlyBelowMinus100MHz()
+        {
             // Near 0 Hz the start may not go below -100 MHz.
             SynergySynthLODataAcqSegment low = new SynergySynthLODataAcqSegment(1001, IF, 1, 2, LOMode.FAST);
             low.DataAcqStart.Freq = 0;
@@ -107,6 +137,16 @@
             low.Apply();
             Assert.Equal(-100e6, low.Start.Freq);
             Assert.Equal(10000u, low.SweepDelay);
+
+            // A lead-in that stays above that is swept in full, with nothing to wait out.
+            SynergySynthLODataAcqSegment shortLead = new SynergySynthLODataAcqSegment(1001, IF, 1, 2, LOMode.FAST);
+            shortLead.DataAcqStart.Freq = 0;
+            shortLead.DataAcqStop.Freq = 100e6;
+            shortLead.DataAcqSweepTime = 1e-3;
+            shortLead.PreSweepTime = 0.5e-3;
+            shortLead.Apply();
+            Assert.Equal(-50e6, shortLead.Start.Freq, 0);
+            Assert.Equal(0u, shortLead.SweepDelay);
         }
     }
 }
